NorrorelMiniButton repeats itself around its layout properties. Image, ClickAction and IsSmallButton each carry their own registration boilerplate and their own change handler, and all three handlers do the same thing: rebuild the content. The constructor that takes an image and an action also builds the content twice, throwing the first result away. Please state the "a change rebuilds the content" rule in one place for all three properties, and have that constructor build the content only once. The public properties, their names, types and defaults, and what the finished button shows must stay as they are.

The three dependency properties on this control differ in name, value type and default value, and in nothing else. Image and ClickAction default to null and IsSmallButton defaults to false. Each registration spells out the same owner type and builds its own PropertyMetadata around its own callback. The three callbacks, OnImageChanged, OnClickActionChanged and IsSmallButtonChanged, all cast the dependency object to NorrorelMiniButton and call CreateLayout. One rule is written three times, and even the naming has drifted, since the last one lacks the On prefix the others have.

The cost is mostly one of reading and upkeep. Someone who opens the file has to compare three bodies to learn that they are identical, and the comment explaining that a rebuild drops the old Border sits only in the Image callback, although it holds for all three. If the rebuild ever needs to do something more, that has to be added in three spots, and forgetting one gives a button that reacts to some of its properties and not to others.

The constructor has a related redundancy. It assigns Image, then ClickAction, then calls CreateLayout itself. Its own comment admits that assigning ClickAction already builds the layout and that the explicit call builds it again. The last call therefore only produces a second Border with a second image control and replaces the first, which nobody has used yet. It looks like a safety net, but the property callbacks already do that work.

I want one private helper that registers a property whose changes rebuild the content, taking just the three things that vary, and one callback behind it. A smaller step would be to share only the callback and leave the registrations alone. That removes the bodies but still leaves the owner type and the metadata wiring repeated, and a new property could still be wired to the wrong callback or to none. With the helper, the name RegisterLayoutProperty at each declaration says what a change does. Overriding OnPropertyChanged and testing for the three properties would also centralise the rule, but it would run for every property on the control and separate the rule from the declarations.

The helper is called from static field initialisers, so initialisation order deserves a thought. It reads no other static field of the class; it uses only its arguments, typeof(NorrorelMiniButton) and a method group. The three fields can be initialised in any order. The default value travels as object, which is what the PropertyMetadata constructor takes anyway, so false is boxed exactly as before and null stays null.

Take a construction with a real image and a real action. Today, assigning Image fires its callback and CreateLayout returns early because ClickAction is still null. Assigning ClickAction fires the second callback, which builds the content, and the explicit call then builds it once more. That is three calls and two builds. Without the explicit call there are two calls and one build, and Content ends up as a Border made from the same image and the same action. The only difference is that Content is assigned once during construction instead of twice.

Now take the same image with a null action. Assigning Image again leads to an early return. Assigning null to ClickAction does not change its value, since null is already the default, so no callback fires. Today the explicit call then runs and returns early too, leaving the button empty. Afterwards that call is gone and the button is just as empty. A null image with a real action behaves the same way: the ClickAction callback runs and finds no image. So no combination of arguments depends on the final call.

Other code relies on the public property fields. The filter navigation text box creates this button through a FrameworkElementFactory and sets ImageProperty, ClickActionProperty and IsSmallButtonProperty, the last one to true. Those fields keep their names and accessibility, and the registered names and types stay "Image", "ClickAction" and "IsSmallButton" with their present types. Since that route does not pass constructor arguments, it probably depends entirely on the callbacks, which is one more reason for all three properties to share the same one.

The comments have to follow. The remark about the old Border being dropped belongs in the shared callback, where it covers every property. The constructor comment must stop describing a second build and should instead explain why two plain assignments are enough, because otherwise someone may be tempted to put the explicit call back.

A test on an STA thread could construct a button with both arguments and check that Content is a Border, using a small subclass that overrides OnContentChanged to assert it is notified exactly once. Further cases should pass null for one argument and expect null Content, then set the missing property and expect content to appear. Finally, flipping IsSmallButton from false to true on a complete button should yield a different Border instance, which pins down that the third property still goes through the rebuild.

@@ -25,8 +25,7 @@
     /// The image property.
     /// </summary>
     public static readonly DependencyProperty ImageProperty =
-        DependencyProperty.Register("Image", typeof(NorrorelImage), typeof(NorrorelMiniButton),
-            new PropertyMetadata(null, OnImageChanged));
+        RegisterLayoutProperty("Image", typeof(NorrorelImage), null);
 
     /// <summary>
     /// Gets or sets the image shown on the button.
@@ -36,14 +35,6 @@
         get => (NorrorelImage)GetValue(ImageProperty);
         set => SetValue(ImageProperty, value);
     }
-
-    private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var button = (NorrorelMiniButton)d;
-        // Each rebuild replaces Content with a new Border, and the old Border and its handler are
-        // dropped from the control.
-        button.CreateLayout();
-    }
     #endregion
 
     #region ClickAction
@@ -52,8 +43,7 @@
     /// The click action property.
     /// </summary>
     public static readonly DependencyProperty ClickActionProperty =
-        DependencyProperty.Register("ClickAction", typeof(Action), typeof(NorrorelMiniButton),
-            new PropertyMetadata(null, OnClickActionChanged));
+        RegisterLayoutProperty("ClickAction", typeof(Action), null);
 
     /// <summary>
     /// Gets or sets the action invoked when the button is clicked.
@@ -63,12 +53,6 @@
         get => (Action)GetValue(ClickActionProperty);
         set => SetValue(ClickActionProperty, value);
     }
-
-    private static void OnClickActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var button = (NorrorelMiniButton)d;
-        button.CreateLayout();
-    }
     #endregion
 
     #region IsSmallButton
@@ -77,8 +61,7 @@
     /// The is small button property.
     /// </summary>
     public static readonly DependencyProperty IsSmallButtonProperty =
-        DependencyProperty.Register("IsSmallButton", typeof(bool), typeof(NorrorelMiniButton),
-            new PropertyMetadata(false, IsSmallButtonChanged));
+        RegisterLayoutProperty("IsSmallButton", typeof(bool), false);
 
     /// <summary>
     /// Gets or sets whether the button uses a smaller padding.
@@ -87,12 +70,6 @@
     {
         get => (bool)GetValue(IsSmallButtonProperty);
         set => SetValue(IsSmallButtonProperty, value);
-    }
-
-    private static void IsSmallButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var button = (NorrorelMiniButton)d;
-        button.CreateLayout();
     }
     #endregion
 
@@ -106,12 +83,27 @@
 
     public NorrorelMiniButton(NorrorelImage image, Action clickAction)
     {
-        // Assigning Image fires OnImageChanged, which returns early while ClickAction is still
-        // null. Assigning ClickAction then builds the layout, and the explicit call below builds
-        // it again.
+        // Both assignments go through OnLayoutPropertyChanged. CreateLayout returns early while
+        // ClickAction is still null, so the layout is built once, when ClickAction is assigned.
         Image = image;
         ClickAction = clickAction;
-        CreateLayout();
+    }
+
+    /// <summary>
+    /// Registers a property of this button whose every change rebuilds the content.
+    /// </summary>
+    private static DependencyProperty RegisterLayoutProperty(string name, Type propertyType, object defaultValue)
+    {
+        return DependencyProperty.Register(name, propertyType, typeof(NorrorelMiniButton),
+            new PropertyMetadata(defaultValue, OnLayoutPropertyChanged));
+    }
+
+    private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (NorrorelMiniButton)d;
+        // Each rebuild replaces Content with a new Border, and the old Border and its handler are
+        // dropped from the control.
+        button.CreateLayout();
     }
 
     private void CreateLayout()
